A car's description in the selection list comes from a resource text. If that text has a broken placeholder, reading the description throws, and one bad translation can break the list. The description should instead stay readable, showing the car's model and color.

DescriptionText passes Strings.SelectCar_Description_Format straight to string.Format with Model and Color. The format is resource text, probably maintained per language and apart from this code, so the compiler never checks its placeholders. If it has an unclosed brace or refers to a slot above {1}, string.Format throws FormatException out of a property getter. That getter is probably read while a list row is being bound, where nobody expects a failure and where the car's own data is perfectly good.

I want to handle this inside the getter, because it is the one place that knows both the format and the values that should appear. Rethrowing with a clearer message would help whoever fixes the translation, but the user would still be unable to pick a car. So I fall back to the model and color joined by a space. I catch only FormatException: that is precisely the bad-placeholder case, and anything else should still surface. The cost is that a broken translation becomes quieter, showing up as plain text and not as an exception.

With Model "Civic" and Color "Blue", a format of "{0}, {1}" gives "Civic, Blue" today and will give the same afterwards. With "{0}, {1" or "{0}, {2}" the present getter throws, while the new one returns "Civic Blue". Either value may be null or blank, so the fallback leaves such parts out: the same broken format with a null Color gives "Civic" with no trailing space. If both are blank the result is an empty string. Filtering the parts needs System.Linq, which has to be imported.

A valid format still takes the same string.Format call with the same arguments, so blank values there are treated as before. The code that builds car information from an item uses Make, Model and Color directly, not the description, so it is unaffected. A test should pin down the normal text, an unclosed brace, an out-of-range slot, and the fallback with a missing color; it probably needs a way to substitute the resource text.

@@ -4,6 +4,7 @@
  * when the new value differs under ordinal comparison.
  */
 using System;
+using System.Linq;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Curbside;
 using WelneRo.Framework.Resources;
@@ -76,9 +77,24 @@
 
         /// <summary>
         /// Model fills slot {0} and Color fills slot {1} of the resource format. For example, Model
-        /// "Civic" and Color "Blue" go into those two places.
+        /// "Civic" and Color "Blue" go into those two places. If the resource format is malformed
+        /// or refers to any other slot, the text is Model and Color separated by a space, without
+        /// blank values, so a bad translation does not make the getter throw.
         /// </summary>
-        public string DescriptionText => string.Format(Strings.SelectCar_Description_Format, Model, Color);
+        public string DescriptionText
+        {
+            get
+            {
+                try
+                {
+                    return string.Format(Strings.SelectCar_Description_Format, Model, Color);
+                }
+                catch (FormatException)
+                {
+                    return string.Join(" ", new[] { Model, Color }.Where(part => !string.IsNullOrWhiteSpace(part)));
+                }
+            }
+        }
         
         public static SelectCarItemViewModel Create(Car car) => new SelectCarItemViewModel(car.Make, car.Model, car.Color);
     }
